When someone opens an address that does not exist on the server, the answer is a bare 404 with no content, so the browser shows an empty window or a generic error of its own. Visitors should see a short, readable page saying that nothing was found, naming the address they asked for, so that a mistyped or outdated address is easy to recognise. The status must stay 404.

In Serve, when the path falls outside Root or no file exists there, the code sets response.StatusCode to NotFound and returns. Nothing is written and no content type is set, so the answer has a correct status and an empty body. What the visitor then sees is up to the browser: a blank window or its own error text, and neither has to make clear that this server is running and simply has no such file. The same branch takes a folder whose index.html is missing, because the path has already been extended with that name by then.

I want to keep the status and give it a small HTML body. Reading the page from a file under Root is the other obvious way, but then every served folder needs such a file, and the bare answer remains wherever it is absent. A page built in the class works for any folder. It needs only a heading, one sentence with the address, and a little styling, so a private method returning the bytes is enough, and the branch in Serve stays short.

The address deserves some care. AbsolutePath arrives percent-encoded, which is hard to read, so I unescape it for display and then HTML-encode it so that it appears literally in the markup. A request for /docs/manual.html that finds no file gets 404 and zero bytes today; with the page it gets 404 and the sentence "There is nothing at /docs/manual.html on this server." For /a%26b.html the body is likewise empty now, and afterwards the markup holds /a&amp;b.html, which the browser shows as /a&b.html. Because names may contain letters beyond ASCII, the bytes are UTF-8 and the content type says so. A very long address should wrap instead of running out of the page, which a style rule handles. For a folder without index.html the page names the folder's address as requested, not the file looked for inside it.

HEAD is the one case to keep apart. Its answer carries no body, and writing one to the listener's stream probably raises an exception, whereas today such a request for a missing file is answered cleanly. So the page is sent only for other methods, and HEAD keeps the plain 404. Scripts that look only at the status notice no difference; a client that expects an empty body on 404 now receives HTML, which is the purpose of the change.

A test should request a missing file and check the 404 status, the text/html content type with its charset, and the address in the body. A second request with an encoded ampersand should pin down the unescaping and encoding, a folder without index.html should give the same kind of page, and a HEAD request for a missing file should still return 404 with no body.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Web;
 
@@ -52,6 +53,30 @@
             Listener = null;
         }
 
+        /// <summary>
+        /// The page shown for an address without a file; the address is given as plain text.
+        /// </summary>
+        private static byte[] NotFoundPage(string address)
+        {
+            return Encoding.UTF8.GetBytes($@"<!DOCTYPE html>
+<html lang=""en"">
+<head>
+    <meta charset=""utf-8"">
+    <title>Page not found</title>
+    <style>
+        body {{ max-width: 40em; margin: 4em auto; padding: 0 1em; font-family: sans-serif; color: #333; }}
+        h1 {{ font-size: 1.5em; }}
+        code {{ word-wrap: break-word; }}
+    </style>
+</head>
+<body>
+    <h1>Page not found</h1>
+    <p>There is nothing at <code>{HttpUtility.HtmlEncode(address)}</code> on this server.</p>
+</body>
+</html>
+");
+        }
+
         private void Serve(HttpListenerContext context)
         {
             using (var response = context.Response)
@@ -62,6 +87,14 @@
                 if (!path.StartsWith(Root, StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
                 {
                     response.StatusCode = (int)HttpStatusCode.NotFound;
+                    // The answer to a HEAD request carries no body.
+                    if (context.Request.HttpMethod != "HEAD")
+                    {
+                        var page = NotFoundPage(Uri.UnescapeDataString(context.Request.Url.AbsolutePath));
+                        response.ContentType = "text/html; charset=utf-8";
+                        response.ContentLength64 = page.Length;
+                        response.OutputStream.Write(page, 0, page.Length);
+                    }
                     return;
                 }
 
